Semi-transparent colors come out slightly too dark in the EPS output. When a translucent color is flattened onto its background, the fractional part of each channel is thrown away, so a channel that should be almost 159 is written as 158. Polygon fills make it worse: each flattened color becomes the background for the next fill, so the loss builds up across stacked translucent polygons. Flattened channels should be the nearest 8-bit value to the true blend. Opaque colors must come out exactly as before; translucent ones may become marginally lighter.

RemoveAlpha flattens a translucent color onto an opaque background. It turns the foreground alpha into a fraction, takes one minus that as the background weight, sums the two weighted channels as doubles and casts the sum to byte. In C# that cast discards everything after the decimal point, so the result is the floor of the blend and not the closest channel value. For most translucent inputs the error goes in one direction only, towards darker.

One input shows it. Take red 10 with alpha 100 over a white red of 255. The exact blend is (10*100 + 255*155) / 255, which is 40525 / 255 or about 158.92. The present cast yields 158, although 159 is far closer. A single step is hard to see by eye, but it is a systematic bias, and it hits red, green and blue alike.

It matters more for polygons, because GetBackground stores the result of RemoveAlpha in BackgroundColor, and that value serves as the background of the next polygon fill. If I put the same color on top of the first result, the present code blends over 158 and gets (1000 + 158*155) / 255, about 99.96, which it cuts to 99. Without any intermediate loss the second layer would be about 100.52. Two layers are therefore enough to be off by more than a full step. With rounding, the second layer starts from 159, gives about 100.57 and ends at 101, which is the nearest value to the true blend.

There is a second, smaller weakness in the same expression. The two weights are doubles, and most alpha fractions over 255 have no exact binary form. When the exact answer is a whole number, the computed sum may land a hair below it, and the cast then drops a whole step. Blending a color over an identical one should return that color, and the floating-point form does not guarantee it.

The smallest remedy would be to wrap each sum in Math.Round before the cast. That would work for practical purposes, but the formula would still be repeated three times and would still rest on inexact weights. I prefer integer arithmetic in one small helper, BlendChannel: weight the foreground by alpha and the background by 255 minus alpha, add half the divisor, and divide by 255. Because 255 is odd, the exact quotient can never sit halfway between two integers, so adding 127 before the division always gives the nearest value and no tie rule is needed.

I also considered keeping the background at fractional precision between polygon fills, which would remove the remaining rounding between layers. BackgroundColor is a LandenoColorWrapper with a public setter, and Viewport assigns DialColors.Empty to it and sets IsPolygon itself. A parallel fractional value would have to be kept in step with those assignments. That is a lot of state for an error of at most half a step per blend, so I leave the stored background as an ordinary 8-bit color and only make sure it is rounded properly.

The limits hold. The largest weighted sum is 255*255, and with 127 added the division still gives 255, so the cast to byte cannot overflow. With alpha 0 the foreground term vanishes and the background channel comes back exactly. When foreground and background are equal, the sum is 255 times the channel, so that channel comes back unchanged for every alpha. Alpha 255 never reaches the arithmetic, since RemoveAlpha returns the foreground early, and that early return stays.

The literal 255 would now stand for the opacity test, the weights, the divisor and the alpha of the result, so I give it one name, OpaqueAlpha. It is a byte, which means it goes to the LandenoColorWrapper constructor with the same type as the present cast. The example comment in RemoveAlpha describes a cast down, which would no longer be true, so it needs a new example with a fraction that actually rounds up. The remark in GetBackground about the stored blend should also say that it is rounded, since that is what keeps stacked fills from drifting.

A caller notices only that some translucent channels come out one step higher for a given background, with stacked polygons differing by a little more. Any stored reference EPS files with translucent colors probably need refreshing. A test should pin red 10 with alpha 100 over white to 159, the same color stacked as a second polygon fill to 101, alpha 0 to the background itself, and an opaque color to itself. The existing case of red 0 with alpha 128 over white is worth keeping too: its exact blend is 127, and the new arithmetic gives precisely that.

@@ -8,6 +8,16 @@
     /// <seealso cref="ColorTransformation" />
     internal static class ColorTransformation
     {
+        #region constants
+
+        /// <summary>
+        /// Alpha of a fully opaque color. The blend weights of foreground and background add up to
+        /// this value.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        #endregion constants
+
         #region properties
 
         /// <summary>
@@ -45,6 +55,22 @@
             return $"{GetOpacity(transformedColor.Red).ToString(nfi)} {GetOpacity(transformedColor.Green).ToString(nfi)} {GetOpacity(transformedColor.Blue).ToString(nfi)}";
         }
 
+        /// <summary>Blends one color channel over an opaque background channel.</summary>
+        /// <param name="foreground">The channel value of the translucent color.</param>
+        /// <param name="background">The channel value of the background.</param>
+        /// <param name="alpha">The alpha of the translucent color, 0..255.</param>
+        /// <returns>The channel value nearest to the exact blend.</returns>
+        private static byte BlendChannel(byte foreground, byte background, int alpha)
+        {
+            // Integer arithmetic keeps the weights exact, so blending a channel over the same value
+            // returns that value for every alpha.
+            int weightedSum = foreground * alpha + background * (OpaqueAlpha - alpha);
+
+            // Adding half the divisor rounds to the nearest value instead of always rounding down.
+            // The divisor is odd, so there are no ties.
+            return (byte)((weightedSum + OpaqueAlpha / 2) / OpaqueAlpha);
+        }
+
         private static LandenoColorWrapper GetBackground(LandenoColorWrapper color)
         {
             var background = LandenoColors.White;
@@ -59,7 +85,8 @@
 
                 //reseting IsPolygon
                 BackgroundColor = RemoveAlpha(color, background);
-                // The opaque blend just stored becomes the background for the next polygon fill.
+                // The opaque blend just stored becomes the background for the next polygon fill. It
+                // is rounded to the nearest channel values, so stacked fills do not drift darker.
                 IsPolygon = false;
             }
 
@@ -69,20 +96,17 @@
         private static LandenoColorWrapper RemoveAlpha(LandenoColorWrapper foreground, LandenoColorWrapper background)
         {
             // Fully opaque colors come back unchanged, and the background is ignored.
-            if (foreground.Alpha == 255)
+            if (foreground.Alpha == OpaqueAlpha)
             {
                 return foreground;
             }
 
-            // Example: alpha 128 gives about 0.502, so red 0 over a white red of 255 gives 0*0.502
-            // + 255*0.498, cast down to 127. The result is always fully opaque.
-            double alphaPercentage = foreground.Alpha / 255.0;
-            double transparencyPercentage = 1.0 - alphaPercentage;
-
-            return new LandenoColorWrapper((byte)(foreground.Red * alphaPercentage + background.Red * transparencyPercentage),
-                                           (byte)(foreground.Green * alphaPercentage + background.Green * transparencyPercentage),
-                                           (byte)(foreground.Blue * alphaPercentage + background.Blue * transparencyPercentage),
-                                           (byte)255);
+            // Example: red 10 with alpha 100 over a white red of 255 gives (10*100 + 255*155) / 255,
+            // about 158.92, rounded to 159. The result is always fully opaque.
+            return new LandenoColorWrapper(BlendChannel(foreground.Red, background.Red, foreground.Alpha),
+                                           BlendChannel(foreground.Green, background.Green, foreground.Alpha),
+                                           BlendChannel(foreground.Blue, background.Blue, foreground.Alpha),
+                                           OpaqueAlpha);
         }
     }
 }
